Picking a US onshore state often leaves its projection unset, because the lookup in template.txt is stricter than it looks. A state whose name has more than one word, such as New York or North Carolina, can never match: only the first word of the name line is kept. A name written in mixed case in the file, such as "Ohio", never matches either. A separator without a following space, as in "name:OHIO", makes the line ignored. An empty template.txt crashes the click. The lookup should match whole names in any case so that the state's projection code is applied.

The lookup sits in the eTemplate branch of OnMouseUp and runs only for eUSAONSHORE. After the layer file is loaded and the level moves to eConcession, the code opens template.txt, reads and discards the first line, and then walks the remaining lines. Each line is split on space, comma, dot, colon and tab. When the split yields at least three parts, element 0 is treated as the key and element 2 as the value. A key containing "name" sets strAreaName, and a key containing "projdef" sets strProjDef. When the upper-cased pick equals strAreaName and strProjDef is not empty, PrimeProj is set from Int16.Parse(strProjDef).

The weakness is the assumption that the value is always element 2. That only holds when the key is followed by exactly two separators and the value itself contains none. Take the pick "New York" and the line "name: NEW YORK". The split gives "name", "", "NEW", "YORK", so strAreaName becomes "NEW". The pick upper-cases to "NEW YORK", the comparison fails on every line, and PrimeProj keeps whatever value it had before. The same happens for every multi-word state name. "name:OHIO" splits into only two parts and is skipped. "projdef:  3", with two spaces, gives an empty element 2, so the code never matches.

Case is the second cause. The code upper-cases strPickedName but compares strAreaName exactly as written. An existing comment even admits that names in the file must be upper case. A file line "name: Ohio" therefore never matches a pick of "Ohio". The upper-casing also runs again on every loop pass, which is harmless but shows the pick was never normalised once.

The third problem is at the top of the read. The discarded first line is still split into objInfo. On an empty template.txt, ReadLine returns null and sLine.Split throws, which aborts the mouse-up after the level has already advanced.

I want a key/value reading of each line instead of positional tokens. The key is the text before the first separator character, which is exactly what element 0 was before, so the Contains("name") and Contains("projdef") tests keep their meaning. The value is everything after that separator, with leading and trailing separators trimmed off. "name: NEW YORK" then yields the key "name" and the value "NEW YORK". "name:OHIO" yields "name" and "OHIO". I put this in a small private static helper next to AddLayerFile. It returns false when there is no key (a separator in the first column) or no value, and the loop simply skips such lines, as the old length check did. The separator set moves into one static readonly array so the helper and the projdef handling use the same characters.

I considered just joining elements 2 and onward with spaces. That would rebuild "NEW YORK" but would turn "NEW,YORK" into something the file never said. It also keeps the fragile reliance on exactly two separators after the key, so slicing the line once at the first separator is simpler and more honest.

For the projection code I keep the old numeric behaviour. Only the first token of the value is used, so "projdef: 3.5" still yields "3", as element 2 did before. Trailing text after the code does not reach Int16.Parse either. Int16.Parse still throws on a non-numeric or out-of-range code, and I leave that as it is, because it is not part of the matching problem. For the name, strAreaName is stored upper-cased. The pick is trimmed and upper-cased once when it is read, so both sides are compared in the same case and stray spaces on the attribute value do not defeat the match.

The rest of the loop's behaviour stays put. strAreaName still persists across lines, and strProjDef is still cleared after every line that does not match. A record therefore still needs its projdef line after its name line, so "name: OHIO" followed by "projdef: 3" matches on the second line. The first line is still read and discarded, but it is no longer split. An empty file now leaves EndOfStream true, the loop never runs, and the reader closes normally. I need to rewrite the comments that describe index 2 and the upper-case requirement, because both become false.

Compared with today's behaviour, a few things change. Lines such as "name: NEW YORK", "name: Ohio", "name:OHIO" and "projdef:  3" now take part in matching instead of being misread or skipped. Files that already work keep working: for "name: OHIO" the key and value come out the same as elements 0 and 2 did. Lines that begin with a separator still have no key and are ignored, as before.

A test should feed a template.txt that contains "name: NEW YORK" then "projdef: 18" with the pick "New York" and expect PrimeProj 18. Another should use "name: Ohio" then "projdef: 3" with the pick "OHIO" and expect 3. An empty file should give no exception and no change to PrimeProj. A file whose projdef line comes before the name line should still not match, which confirms the ordering rule is unchanged.

@@ -120,6 +120,10 @@
         /// Inspect call.
         /// </summary>
         EgLib cEgLib = new EgLib();
+        /// <summary>
+        /// Characters that may separate a key from its value on a template.txt line.
+        /// </summary>
+        private static readonly char[] s_TemplateSeparators = { ' ', ',', '.', ':', '\t' };
         
         public PickOneButton()
         {       
@@ -393,37 +397,40 @@
                     {
                         string strAreaName = "";
                         string strProjDef = "";
-                        string strPickedName = identifyPick.PickedItems[0];
+                        // Trimmed and upper-cased once, so it is compared the same way on every line.
+                        string strPickedName = identifyPick.PickedItems[0].Trim().ToUpper();
                         // template.txt sits beside the state layer files under the registry home path.
                         string strTemplateFile = strData + strFolder + "template.txt";
                         if (File.Exists(strTemplateFile))
                         {
                             StreamReader objReader = File.OpenText(strTemplateFile);
                             // The first line of template.txt is read and discarded; parsing starts
-                            // at the second line.
+                            // at the second line. An empty file yields no lines and nothing is parsed.
                             string sLine = objReader.ReadLine();
-                            string[] objInfo = sLine.Split(' ', ',', '.', ':', '\t');
                            
                             while (objReader.EndOfStream != true)
                             {
                                 sLine = objReader.ReadLine();
-                                // Splitting on space, comma, dot, colon and tab turns "name: OHIO"
-                                // into "name", "", "OHIO", so the value is taken from index 2.
-                                objInfo = sLine.Split(' ', ',', '.', ':', '\t');
-                                if (objInfo.Length >= 3)
+                                // The key runs up to the first space, comma, dot, colon or tab and
+                                // the value is the rest of the line, so "name: NEW YORK" gives the
+                                // key "name" and the value "NEW YORK".
+                                string strKey;
+                                string strValue;
+                                if (SplitTemplateLine(sLine, out strKey, out strValue))
                                 {
-                                    if (objInfo[0].Contains("name"))
+                                    if (strKey.Contains("name"))
                                     {
-                                        strAreaName = objInfo[2];
+                                        strAreaName = strValue.ToUpper();
                                     }
-                                    if (objInfo[0].Contains("projdef"))
+                                    if (strKey.Contains("projdef"))
                                     {
-                                        strProjDef = objInfo[2];
+                                        // Only the first word of the value is the projection code,
+                                        // so "projdef: 3.5" still gives "3".
+                                        strProjDef = strValue.Split(s_TemplateSeparators)[0];
                                     }
                                 }
-                                // Only the pick is upper-cased; strAreaName is compared exactly,
-                                // so names in the file must be upper case to match.
-                                strPickedName = strPickedName.ToUpper();
+                                // Both the pick and strAreaName are upper-cased, so names in the
+                                // file may be written in any case.
                                 // strAreaName persists across lines, but strProjDef is cleared
                                 // after every unmatched line, so a match needs a projdef line
                                 // after the matching name line. For example, "name: OHIO" followed
@@ -445,6 +452,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits a template.txt line into the key before the first separator and the value after
+        /// it, with separators and white space trimmed from both ends of the value. Returns false
+        /// when the line has no key or no value.
+        /// </summary>
+        private static bool SplitTemplateLine(string strLine, out string strKey, out string strValue)
+        {
+            strKey = "";
+            strValue = "";
+            int iSep = strLine.IndexOfAny(s_TemplateSeparators);
+            if (iSep <= 0)
+                return false;
+            strKey = strLine.Substring(0, iSep);
+            strValue = strLine.Substring(iSep).Trim(s_TemplateSeparators);
+            return strValue != "";
+        }
+
         private void AddLayerFile()
         {
             // Removes every layer, so the map holds only the template layer afterwards.
